PopupContentView can only be wrapped around a view that Java has already built. C# code that holds a ToolTipPopup and a Context has no way to create the content view itself, and a managed subclass has nothing useful to chain to, so overriding the arrow methods is of little use.

Make the view creatable from C# by passing the popup and the context, for the class itself and for managed subclasses, including those nested inside a ToolTipPopup subclass. A missing popup, or one of the wrong type for the subclass, should fail with a clear managed exception. Existing wrapping of Java views must keep working.

The only constructor I have to work with here is the protected one taking an IntPtr and a JniHandleOwnership, and it merely forwards both to the base class. It wraps a view that exists; it never makes one. Next to ThresholdType there is a static field, id_ctor_Lcom_facebook_login_widget_ToolTipPopup_Landroid_content_Context_, which is a slot for a Java constructor ID, but no constructor stands beside it. The binding knows which Java constructor it wants and stops short of offering it. The type is partial, so I still have to check that no other part declares the same public signature.

The name of that field settles the argument order: the ToolTipPopup comes first and the Context second. That fits the registered name of the class, which sits inside ToolTipPopup, so the Java side is an inner class whose constructor receives its enclosing object as a leading argument. The JNI signature is therefore (Lcom/facebook/login/widget/ToolTipPopup;Landroid/content/Context;)V. I keep it in one constant because both the Register attribute and the method lookup need it, and the two must never disagree.

The constructor starts by passing IntPtr.Zero and DoNotTransfer to the base class, so the base has no view to adopt. Java can also be the side that starts creation of a managed subclass, and in that case the runtime has set Handle before my body runs. A non-zero Handle at that point means the Java object exists already, and creating a second one would leave the managed peer attached to the wrong view. So an early return on Handle comes before everything else, argument checks included.

For the exact type PopupContentView the work is simple. I look up the constructor once through class_ref, store it in the existing field, allocate the view, take over the local reference with SetHandle, and then run the Java constructor. I prefer the pair StartCreateInstance and FinishCreateInstance to a single creation call because SetHandle can sit between them. The managed object is then known to the runtime before any Java constructor code executes.

That order matters because of the callbacks. n_ShowTopArrow asks GetObject for the managed object behind a raw handle and calls ShowTopArrow on it. If a Java constructor calls showTopArrow while no managed object is registered for the handle, the runtime has to invent one, and the caller ends up with two peers for one view. With the handle set first, the callback finds the object under construction.

It also has a visible consequence. An override reached from the Java constructor runs before the body of the subclass constructor, since C# runs the base constructor first. A subclass that fills a field in its constructor body and reads it in ShowBottomArrow would see the default value there. I cannot prevent that from the binding, so the comments on both callbacks say it. Whether the Java constructor really calls either arrow method still has to be checked, but the warning holds either way.

Subclasses need a different route. Allocating with class_ref would give a plain Java PopupContentView, and Java would never call back into the overrides. So when GetType differs from PopupContentView I use the overloads that take a managed type and a signature string, which create the Java class generated for that type. The remaining question is which signature that generated class has.

If the subclass is nested in a managed ToolTipPopup subclass, its Java counterpart is probably an inner class of that popup's Java counterpart, and the leading parameter has that popup's type. If it is declared anywhere else, the leading parameter stays the bound ToolTipPopup. GetOuterType expresses this: it returns the declaring type when that is a ToolTipPopup, and ToolTipPopup otherwise. GetJniName turns the result into the name used in the signature. Always using the constant would be shorter, but the lookup would then probably fail for the nested case, which is the most natural way to write such a subclass. How the wrapper generator treats the parameter also has to be confirmed on a build; I keep the name __self because generated bindings conventionally use it for the enclosing instance.

The nested case opens one trap. JNI does not check the types of object arguments, so handing a plain ToolTipPopup to a constructor that expects a MyPopup can corrupt things far from the mistake. The C# signature cannot rule it out, because it only asks for a ToolTipPopup. I therefore test the argument with IsInstanceOfType on the outer type and throw an ArgumentException naming both types. The popup itself is required, since an inner object without its enclosing one makes no sense, so null gives an ArgumentNullException. A null context I pass through and leave to Java to judge.

Take two calls. With popup a ToolTipPopup and activity a Context, new PopupContentView (popup, activity) matches nothing today, because the one constructor here wants a pointer and an ownership value and is protected. With the new constructor, the type test is false, the ID is looked up with the constant signature, and the result is a view whose Handle is the fresh Java object.

Now let Content be nested in MyPopup, which derives from ToolTipPopup, and let it chain to the new constructor. Today it has only the wrapping constructor to chain to. Afterwards GetOuterType returns MyPopup, and the signature starts with the Java name of MyPopup instead of com/facebook/login/widget/ToolTipPopup. Passing a MyPopup goes through; passing a plain ToolTipPopup throws before any Java object is allocated.

Nothing changes for existing users. The wrapping constructor keeps its signature and body, and the new one differs from it in both parameter types, so no present call becomes ambiguous. The cached field keeps its name. The only additions outside the constructor are a private helper, the signature constant and comments, one of which tells readers of the wrapping constructor where to go when they want a new view.

Tests have to run on a device or emulator, as real Java objects are involved. I want one that creates the plain view and checks for a non-zero Handle, one that creates a nested subclass, has Java call showTopArrow and sees the override run on the same managed instance, and one for each of the two exceptions. A last one should wrap an existing Java view and confirm that no second view appears.

@@ -4,6 +4,9 @@
  * the wrapped Handle. The n_ callbacks let Java reach managed subclasses that override either
  * method. As in the outer class, ThresholdType and ThresholdClass decide between a virtual call
  * and a non-virtual call to the Java implementation.
+ *
+ * Managed code can also create the view. The Java class is an inner class, so its constructor
+ * takes the enclosing ToolTipPopup ahead of the Context.
  */
 using System;
 using Android.Runtime;
@@ -17,7 +20,8 @@
 
 			/// <summary>
 			/// Builds a wrapper around an existing Java view, and transfer says whether the wrapper
-			/// owns the incoming reference.
+			/// owns the incoming reference. No Java view is created here; the constructor that takes
+			/// a ToolTipPopup and a Context does that.
 			/// </summary>
 			protected PopupContentView (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -26,12 +30,27 @@
 			internal static IntPtr java_class_handle;
 			/// <summary>
 			/// Caches the handle of the nested Java class separately from the outer ToolTipPopup
-			/// handle, since this class_ref hides the outer one inside PopupContentView.
+			/// handle, since this class_ref hides the outer one inside PopupContentView. The public
+			/// constructor also allocates plain PopupContentView objects from it.
 			/// </summary>
 			internal static IntPtr class_ref {
 				get {
 					return JNIEnv.FindClass ("com/facebook/login/widget/ToolTipPopup$PopupContentView", ref java_class_handle);
 				}
+			}
+
+			/// <summary>
+			/// Finds the popup type that the Java constructor of the given view type expects as its
+			/// enclosing instance. A subclass nested in a managed ToolTipPopup subclass belongs to
+			/// that popup, and any other subclass belongs to ToolTipPopup itself.
+			/// </summary>
+			static global::System.Type GetOuterType (global::System.Type type)
+			{
+				global::System.Type popupType = typeof (global::Xamarin.Facebook.Login.Widget.ToolTipPopup);
+				global::System.Type declaringType = type.DeclaringType;
+				if (declaringType != null && popupType.IsAssignableFrom (declaringType))
+					return declaringType;
+				return popupType;
 			}
 
 			protected override IntPtr ThresholdClass {
@@ -42,7 +61,46 @@
 				get { return typeof (PopupContentView); }
 			}
 
+			const string ctor_signature = "(Lcom/facebook/login/widget/ToolTipPopup;Landroid/content/Context;)V";
 			static IntPtr id_ctor_Lcom_facebook_login_widget_ToolTipPopup_Landroid_content_Context_;
+
+			/// <summary>
+			/// Creates a new Java view that belongs to the popup __self. For a subclass nested in a
+			/// managed ToolTipPopup subclass, __self must be an instance of that popup type.
+			/// </summary>
+			[Register (".ctor", ctor_signature, "")]
+			public PopupContentView (global::Xamarin.Facebook.Login.Widget.ToolTipPopup __self, global::Android.Content.Context context)
+				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				// Java started the creation, so the view exists and the handle is already set.
+				if (Handle != IntPtr.Zero)
+					return;
+
+				if (__self == null)
+					throw new ArgumentNullException ("__self");
+
+				JValue[] args = { new JValue (__self), new JValue (context) };
+				global::System.Type type = GetType ();
+
+				// The handle is set between allocation and the Java constructor, so that callbacks
+				// made by the Java constructor find this object.
+				if (type != typeof (PopupContentView)) {
+					global::System.Type outerType = GetOuterType (type);
+					// JNI does not check argument types, so a wrong popup has to be caught here.
+					if (!outerType.IsInstanceOfType (__self))
+						throw new ArgumentException ("The popup must be an instance of " + outerType.FullName + ", which encloses " + type.FullName + ".", "__self");
+
+					string signature = "(L" + JNIEnv.GetJniName (outerType) + ";Landroid/content/Context;)V";
+					SetHandle (JNIEnv.StartCreateInstance (type, signature, args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, signature, args);
+					return;
+				}
+
+				if (id_ctor_Lcom_facebook_login_widget_ToolTipPopup_Landroid_content_Context_ == IntPtr.Zero)
+					id_ctor_Lcom_facebook_login_widget_ToolTipPopup_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_facebook_login_widget_ToolTipPopup_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_facebook_login_widget_ToolTipPopup_Landroid_content_Context_, args);
+			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.facebook.login.widget']/class[@name='ToolTipPopup.PopupContentView']/method[@name='showBottomArrow' and count(parameter)=0]"
 			static Delegate cb_showBottomArrow;
@@ -57,7 +115,8 @@
 			/// <summary>
 			/// Called from Java when a managed subclass overrides ShowBottomArrow. The borrowed
 			/// handle is wrapped without taking ownership, and the call is dispatched virtually to
-			/// the override.
+			/// the override. If the Java constructor of a view created from managed code makes this
+			/// call, the override runs before the body of the subclass constructor.
 			/// </summary>
 			static void n_ShowBottomArrow (IntPtr jnienv, IntPtr native__this)
 			{
@@ -95,6 +154,11 @@
 				return cb_showTopArrow;
 			}
 
+			/// <summary>
+			/// Called from Java when a managed subclass overrides ShowTopArrow. As with
+			/// n_ShowBottomArrow, a call made by the Java constructor reaches the override before
+			/// the body of the subclass constructor has run.
+			/// </summary>
 			static void n_ShowTopArrow (IntPtr jnienv, IntPtr native__this)
 			{
 				global::Xamarin.Facebook.Login.Widget.ToolTipPopup.PopupContentView __this = global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Login.Widget.ToolTipPopup.PopupContentView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
